Shrinking a label's font to fit its panel does more work per step than it needs to. Every 0.5 pt step opens a fresh drawing surface on the panel and assigns a new font to the control. Each assignment makes the control lay itself out and repaint again, and each replaced font is left for the finalizer. For long text in a narrow panel this runs up to 17 times per call. The cost grows wherever labels are refit on resize or on refresh. The fitted size must stay exactly what it is today, and the control should only change font once.

Today `CheckTextForFit` runs a `while (true)` loop. Each pass opens a `Graphics` with `myContainer.CreateGraphics()` and measures `testString` with `labelName.Font`, then disposes the `Graphics`. The loop stops once the width is below `panelWidth` or `fontSize` has reached 0.5. Otherwise it lowers `fontSize` by 0.5 and assigns `new Font(labelName.Font.Name, fontSize, labelName.Font.Style)` to the control. The existing inline comment says as much: the next measurement relies on the font that was just reassigned.

There are three costs in that pattern. First, `CreateGraphics` acquires a device context for the panel on every pass, although nothing about the surface changes between passes. Second, setting `Control.Font` is not just a field write. It raises font-changed handling, which probably triggers layout and invalidation of the label and possibly its parent, all for sizes that will be thrown away a moment later. Third, every font the loop replaces, except the original, was created by the loop itself and is never disposed. Those GDI font handles stay alive until finalization.

The fix is to stop using the control as scratch space. I capture the original font, its name, size and style once. I open a single `Graphics` for the whole search and measure candidate fonts directly. The control's `Font` is written only once, after the loop has settled, and only if a smaller size was chosen. Any candidate the loop rejects was created by the method, so it can be disposed immediately. The original font must never be disposed, because the control still owns it and it may be shared with a parent through ambient font inheritance. That is why the dispose is guarded by a reference check against the captured font, not by `Equals`.

I considered a binary search over the 0.5 pt steps, or jumping straight to an estimated size by scaling the measured width. Both would cut the number of measurements. But the current contract is "the first size, walking down from the original in 0.5 pt steps, whose measured width is below `panelWidth`". Measured text width is not strictly proportional to point size because of hinting and rounding to whole pixels. A bisection could therefore land on a different step than the linear walk does. I keep the linear walk, so the chosen size stays the same and only the overhead around each step goes away.

The fitted result stays equivalent. In the present lines, the first measurement uses the control's original font, and every later measurement uses `new Font(name, fontSize, style)` built from the control's current font. That font always carries the same name and style as the original, because each assigned font copied them. In the new lines, the first measurement uses the captured original font. Each later one uses `new Font(fontName, fontSize, fontStyle)` with the captured name and style. The break condition `width < panelWidth || fontSize <= 0.5f` and the 0.5 decrement are unchanged, so the sequence of measured fonts and the final size match. When no shrinking is needed, the control's font is not touched, exactly as before.

Take a label at 9 pt whose text only fits at 6 pt. Under the present lines that means seven measurements (9, 8.5, 8, 7.5, 7, 6.5, 6), seven `Graphics` objects and six font assignments to the control. Five of the six created fonts are left undisposed after being replaced, and the sixth stays on the control. Under the new lines it is still seven measurements, but on one `Graphics` and with one font assignment. The five rejected candidates are disposed during the loop, and the 6 pt font ends up on the control. In the worst case, text that never fits, the walk goes from 9 down to 0.5. That is 17 decrements and 18 measurements, and the saving grows with it.

There is one edge worth stating. Today, if `MeasureString` or font creation throws partway through, the control is left with whichever intermediate font was last assigned. With the new lines the control keeps its original font in that case. The `Graphics` is disposed by the `using` block. A candidate that was created but not yet assigned would not be disposed on that failure path, which is no worse than today's behaviour. I consider leaving the control untouched on failure an improvement rather than a behaviour callers depend on.

The comment inside the loop about measuring "the reassigned font" becomes false, so it has to go. I replace it with comments explaining why candidates are measured without being assigned and why rejected ones are disposed. The summary keeps its description of the 0.5 pt steps, the 5 px margin and the 0.5 pt floor, because all of that still holds. I extend it to say that the control's font is set at most once. Callers that use the method on a label and a panel, such as the dialog test that passes a `Panel` with `Width = 20`, call it the same way and get the same final font size.

A test should pin down three things. Text that already fits must leave `labelName.Font` as the very same reference it was before the call. Text that must shrink must end at the same size the old loop produced, and with the original name and style. A panel too narrow for any size must end at exactly 0.5 pt. A handler on the label's `FontChanged` event would also confirm that it fires at most once per call, where today it fires once per step.

No other part of the class needs to change. `Font`, `FontStyle` and `Graphics` all come from `System.Drawing`, which is already imported. `Object.ReferenceEquals` comes from `System`. There is no new dependency and no change to the method's signature.

@@ -24,30 +24,44 @@
         /// <summary>
         /// This shrinks the font in 0.5 pt steps until the text is narrower than the container
         /// minus 5 px, e.g. 9 → 8.5 → 8.0, and no further than 0.5 pt.
+        /// All sizes are measured on one Graphics object, and the control's font is set at most
+        /// once, to the size finally chosen.
         /// </summary>
         public static void CheckTextForFit(Control labelName, Panel myContainer)
         {
             int panelWidth = myContainer.Width - 5;
             String testString = labelName.Text;
-            float fontSize = labelName.Font.Size;
-
-            while (true)
-            {
-                // The measurement uses the reassigned font, so each pass tests the new size.
-                int width;
-                using (Graphics g = myContainer.CreateGraphics())
+            Font originalFont = labelName.Font;
+            float fontSize = originalFont.Size;
+            String fontName = originalFont.Name;
+            FontStyle fontStyle = originalFont.Style;
+
+            // Candidate fonts are only measured here. The control keeps its font until a size is
+            // chosen, so it is not laid out and repainted again for every 0.5 pt step.
+            Font candidate = originalFont;
+            using (Graphics g = myContainer.CreateGraphics())
+            {
+                while (true)
                 {
-                    width = (int)g.MeasureString(testString, labelName.Font).Width;
+                    int width = (int)g.MeasureString(testString, candidate).Width;
+                    if (width < panelWidth || fontSize <= 0.5f)
+                    {
+                        break;
+                    }
+                    // A rejected candidate was created by this loop and is not used by the
+                    // control, so it is released now. The original font belongs to the control.
+                    if (!Object.ReferenceEquals(candidate, originalFont))
+                    {
+                        candidate.Dispose();
+                    }
+                    fontSize -= 0.5f;
+                    candidate = new Font(fontName, fontSize, fontStyle);
                 }
-                if (width < panelWidth || fontSize <= 0.5f)
-                {
-                    break;
-                }
-                else
-                {
-                    fontSize -= 0.5f;
-                    labelName.Font = new Font(labelName.Font.Name, fontSize, labelName.Font.Style);
-                }
+            }
+
+            if (!Object.ReferenceEquals(candidate, originalFont))
+            {
+                labelName.Font = candidate;
             }
         }
 
